Migrating an existing Portuguese configuration to English currently rewrites the whole config file from scratch. Every descriptive comment BepInEx wrote is lost, including the setting type and default value notes above each key, and so are the blank lines and any hand-written notes. Sections and keys also come back sorted alphabetically instead of in their original order. The renaming should change only the three renamed entries. Everything else should be written back exactly as it was and where it was, and each moved entry should keep the comments above it, so users still see what each setting means after the upgrade.

Today Migrate reads the file through ReadEntries into a dictionary of section name to a dictionary of key to value. ReadEntries trims every line, skips blank lines and lines starting with #, and drops any line that has no = or has an empty key. After the three Move calls, Serialize builds the file from nothing but those maps. It sorts section names and keys ordinally, writes "key = value" for each, and adds one blank line after every section. The comment inside Migrate says this openly: comments, blank lines and the original order are not carried over. That is the weakness I want to remove.

It matters because a BepInEx config file is mostly comments. Each entry usually has a "##" description line, a "# Setting type" line and a "# Default value" line above it, with a blank line between entries. Once the migration runs, all of that is gone from every entry, not just the three renamed ones, and the sections are reordered. Entries the plugin never binds stay as orphans with no explanation, and anything a user wrote by hand disappears without a trace.

A map cannot carry this information, so I am changing the in-memory model rather than patching Serialize. I will add two small private nested types. An Entry holds the raw key line, its trimmed key and value, and the list of lines directly above it that are not entries: comments, blanks and malformed lines. A Section holds its name, its raw header line (null for the unnamed lines before the first header), its entries in file order, and any trailing lines after its last entry. ReadEntries will return a List of Section in file order. It always starts with an unnamed prelude block, so lines before any header have a home, as the empty-named section did before.

Parsing keeps the same rules for what counts as a header or a key. A trimmed line that starts with [ and ends with ] opens a new section, named by the text between the brackets. A line starting with # is never a key, even when it contains =. Any other line with an = and a non-empty trimmed key is an entry, and its value is the trimmed text after the first =. Every other line, including blank and malformed ones, is collected as pending. When the next entry arrives, pending becomes that entry's leading lines. When a header or the end of the file arrives instead, pending becomes the current section's trailing lines. So no line is skipped any more. Header and key lines keep their raw text, indentation included.

Move becomes the heart of the feature. It scans every block with the old section name and takes the last entry with the old key, which keeps the old rule that a repeated key keeps its last value. It then removes every entry with that key from those blocks. That matters because a leftover duplicate would leave a Portuguese key behind. Then it checks whether any block with the new section name already has the new key. If so, the English value wins and the Portuguese entry is dropped along with its leading comments, as before. Otherwise it rewrites the entry's line as "newKey = value", sets its key, and appends the entry with its leading comments to the end of the last block that carries the new section name. If no such block exists, it creates one with a plain "[newSection]" header and inserts it directly after the block the entry came from. Last, any old-section block that this call emptied is removed. A block that was already empty is not touched, and one that still has other entries stays where it is.

I insert the new section after the old one rather than at the end of the file because that keeps the overall order. When all keys of the old section move out, the old block goes away and the English one sits in its exact position. With the expected keys, the first Move for Geral creates General after Geral and moves Ativo. The second Move finds that General and appends Log detalhado, which empties Geral and removes it.

There is one layout detail. A removed block takes its trailing lines with it, and in a normal BepInEx file those are the blank line before the next header. A block I create therefore starts with one empty trailing line, so the next header still gets a blank line before it. If the old section survives, its own trailing blank still separates it from the new header.

Serialize becomes a plain walk in list order. It writes the header if there is one, then for each entry its leading lines and its line, then the block's trailing lines. Untouched lines are written exactly as they were read, and the only fresh text is each moved key line and each new header. Line endings come from AppendLine, and the UTF-8 without BOM encoding stays, as before.

Here is an example. Take a file with "[Geral]", a blank line, "## Enable", "# Setting type: Boolean", "# Default value: true", "Ativo = false", a blank line, "[Servidor]" and "Sobrescricoes = a:b". Under the present code, the staged file is "[General]", "Enabled = false", a blank line, "[Server]", "Overrides = a:b", and a blank line. The three comment lines are gone. Under the new code it is "[General]", a blank line, "## Enable", "# Setting type: Boolean", "# Default value: true", "Enabled = false", a blank line, "[Server]", "Overrides = a:b" and a final blank line from the new block's trailing line. Apart from that final blank line, only the two headers and the two key lines differ from the input.

Now take a file that already has "[General]" with "Enabled = true" and also still has "[Geral]" with only "Ativo = false". Today the result keeps Enabled = true and drops Ativo, but it also sorts and strips everything. With the new code General is untouched, the Ativo entry and its comments are dropped, and the emptied Geral block disappears with its header and trailing lines. Move still returns true, so the file is rewritten and backed up as before.

Some behaviour changes slightly, and I accept it on purpose. Lines that were silently discarded, such as text with no = or a stray "= x" with an empty key, now survive as comment-like lines. That is more faithful, and BepInEx ignored them before anyway. Comments after the last entry of a section that gets fully emptied go away with it, since they have no entry to travel with. A moved key line is normalised to "key = value" with the trimmed value, as before. A duplicate [Geral] header is no longer merged with the first one. Each header keeps its own block, and Move looks across all blocks with a matching name, so the moved result is the same as before.

Nothing else in Migrate changes. The decision to write only when something moved, the backup naming, the staged temporary file, File.Replace, Reload, the logged messages and the rethrow all stay. Only the local's type changes, along with two comments that would otherwise become false: the file header's description of how parsing works, and the note in Migrate that said comments and order are lost. The Move summary also changes to describe where entries go. PrefabNames is untouched, and the plugin's single call, EnglishConfiguration.Migrate(Config, Logger), keeps the same signature.

A test should pin down several things. A typical BepInEx-authored Portuguese file must come back byte for byte identical apart from the renamed headers and key lines. A section holding both a migrated and an unrelated key must keep the unrelated key under the old header with its comments. A new section must land where the old one was. When both the Portuguese and English keys exist, the English value must be kept and the Portuguese entry removed. A repeated old key must move its last value and leave no copy behind. A file already in English must not be rewritten at all.

@@ -1,8 +1,9 @@
 /*
  * Renames three known Portuguese entries in an existing BepInEx config file to English section and
- * key names, then reloads the ConfigFile. Migrate parses the file into section, key and value maps
- * with ReadEntries, then applies Move for each pair. Only if something moved does it write
- * Serialize's output to a temporary file and swap it in with File.Replace, keeping a backup.
+ * key names, then reloads the ConfigFile. Migrate parses the file into ordered sections whose
+ * entries keep the comment and blank lines above them with ReadEntries, then applies Move for each
+ * pair. Only if something moved does it write Serialize's output to a temporary file and swap it in
+ * with File.Replace, keeping a backup. Everything but the moved key lines is written back verbatim.
  * PrefabNames, also here, turns a GameObject into its name without a trailing (Clone).
  */
 using System;
@@ -27,7 +28,7 @@
             string path = config.ConfigFilePath;
             if (!File.Exists(path)) return; // BepInEx will author fresh English defaults.
 
-            Dictionary<string, Dictionary<string, string>> sections = ReadEntries(path);
+            List<Section> sections = ReadEntries(path);
             bool changed = false;
             changed |= Move(sections, "Geral", "Ativo", "General", "Enabled");
             changed |= Move(sections, "Geral", "Log detalhado", "General", "Detailed logging");
@@ -43,8 +44,8 @@
             string staged = path + ".english-" + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                // The rewritten file holds only the parsed key and value pairs. Comments, blank
-                // lines and the original order are not carried over.
+                // The rewritten file keeps every comment, blank line and unrelated entry in its
+                // original order; only the moved entries change name or place.
                 File.WriteAllText(staged, Serialize(sections), new UTF8Encoding(false));
                 // Replace is transactional on supported platforms: the live file stays intact unless replacement succeeds.
                 File.Replace(staged, path, backup, true);
@@ -66,75 +67,146 @@
             }
         }
 
+        /// <summary>One key line together with the comment, blank and other lines written directly above it.</summary>
+        private sealed class Entry
+        {
+            public readonly List<string> Leading = new List<string>();
+            public string Key;
+            public string Value;
+            public string Line;
+        }
+
+        /// <summary>A [section] header, or the unnamed lines before the first header, with its entries in file order.</summary>
+        private sealed class Section
+        {
+            public string Name;
+            public string Header;
+            public readonly List<Entry> Entries = new List<Entry>();
+            public readonly List<string> Trailing = new List<string>();
+        }
+
         /// <summary>
-        /// Lines before any [section] header go into the empty-named section. Lines without = or
-        /// with an empty key are skipped, and a repeated key keeps its last value.
+        /// Lines before any [section] header go into an unnamed first section. Lines that are not
+        /// entries (blank, # comments, lines without = or with an empty key) are kept verbatim and
+        /// attached to the entry below them, or to the end of their section when no entry follows.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> ReadEntries(string path)
-        {
-            Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
-            string section = "";
+        private static List<Section> ReadEntries(string path)
+        {
+            List<Section> result = new List<Section>();
+            Section current = new Section();
+            current.Name = "";
+            result.Add(current);
+            List<string> pending = new List<string>();
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
                 if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
                 {
-                    section = line.Substring(1, line.Length - 2);
+                    current.Trailing.AddRange(pending);
+                    pending.Clear();
+                    current = new Section();
+                    current.Name = line.Substring(1, line.Length - 2);
+                    current.Header = raw;
+                    result.Add(current);
                     continue;
                 }
-                int equals = line.IndexOf('=');
-                if (equals < 0) continue;
-                string key = line.Substring(0, equals).Trim();
-                if (key.Length == 0) continue;
-                Dictionary<string, string> bucket;
-                if (!result.TryGetValue(section, out bucket))
-                {
-                    bucket = new Dictionary<string, string>(StringComparer.Ordinal);
-                    result.Add(section, bucket);
-                }
-                bucket[key] = line.Substring(equals + 1).Trim();
-            }
+                int equals = line.StartsWith("#", StringComparison.Ordinal) ? -1 : line.IndexOf('=');
+                string key = equals < 0 ? "" : line.Substring(0, equals).Trim();
+                if (key.Length == 0)
+                {
+                    pending.Add(raw);
+                    continue;
+                }
+                Entry entry = new Entry();
+                entry.Leading.AddRange(pending);
+                pending.Clear();
+                entry.Key = key;
+                entry.Value = line.Substring(equals + 1).Trim();
+                entry.Line = raw;
+                current.Entries.Add(entry);
+            }
+            current.Trailing.AddRange(pending);
             return result;
         }
 
         /// <summary>
         /// Returns true whenever the old key existed, even if the new key was already set. In that
-        /// case the existing English value wins and the Portuguese one is dropped. An old section
-        /// left empty is removed so Serialize does not write a bare header for it.
+        /// case the existing English value wins and the Portuguese entry is dropped with its
+        /// comments. Otherwise the last occurrence of the old key moves, comments included, to the
+        /// end of the new section, which is created right after the old one when it is missing.
+        /// Every occurrence of the old key is removed, and an old section emptied by this is
+        /// dropped so Serialize does not write a bare header for it.
         /// </summary>
-        private static bool Move(Dictionary<string, Dictionary<string, string>> sections, string oldSection, string oldKey, string newSection, string newKey)
-        {
-            Dictionary<string, string> previous;
-            string value;
-            if (!sections.TryGetValue(oldSection, out previous) || !previous.TryGetValue(oldKey, out value)) return false;
-
-            Dictionary<string, string> target;
-            if (!sections.TryGetValue(newSection, out target))
-            {
-                target = new Dictionary<string, string>(StringComparer.Ordinal);
-                sections.Add(newSection, target);
-            }
-            if (!target.ContainsKey(newKey)) target.Add(newKey, value);
-            previous.Remove(oldKey);
-            if (previous.Count == 0) sections.Remove(oldSection);
+        private static bool Move(List<Section> sections, string oldSection, string oldKey, string newSection, string newKey)
+        {
+            Entry found = null;
+            Section owner = null;
+            foreach (Section section in sections)
+            {
+                if (!string.Equals(section.Name, oldSection, StringComparison.Ordinal)) continue;
+                foreach (Entry entry in section.Entries)
+                {
+                    if (string.Equals(entry.Key, oldKey, StringComparison.Ordinal)) { found = entry; owner = section; }
+                }
+            }
+            if (found == null) return false;
+
+            List<Section> emptied = new List<Section>();
+            foreach (Section section in sections)
+            {
+                if (!string.Equals(section.Name, oldSection, StringComparison.Ordinal)) continue;
+                int before = section.Entries.Count;
+                section.Entries.RemoveAll(e => string.Equals(e.Key, oldKey, StringComparison.Ordinal));
+                if (before > 0 && section.Entries.Count == 0) emptied.Add(section);
+            }
+
+            Section target = null;
+            bool exists = false;
+            foreach (Section section in sections)
+            {
+                if (!string.Equals(section.Name, newSection, StringComparison.Ordinal)) continue;
+                target = section;
+                foreach (Entry entry in section.Entries)
+                {
+                    if (string.Equals(entry.Key, newKey, StringComparison.Ordinal)) exists = true;
+                }
+            }
+            if (!exists)
+            {
+                if (target == null)
+                {
+                    target = new Section();
+                    target.Name = newSection;
+                    target.Header = "[" + newSection + "]";
+                    // Keeps a blank line before the next header once the old section is gone.
+                    target.Trailing.Add("");
+                    sections.Insert(sections.IndexOf(owner) + 1, target);
+                }
+                found.Key = newKey;
+                found.Line = newKey + " = " + found.Value;
+                target.Entries.Add(found);
+            }
+            foreach (Section section in emptied)
+            {
+                if (section.Entries.Count == 0) sections.Remove(section);
+            }
             return true;
         }
 
-        private static string Serialize(Dictionary<string, Dictionary<string, string>> sections)
+        private static string Serialize(List<Section> sections)
         {
             StringBuilder builder = new StringBuilder();
-            List<string> sectionNames = new List<string>(sections.Keys);
-            sectionNames.Sort(StringComparer.Ordinal);
-            foreach (string section in sectionNames)
-            {
-                // Sections and keys are sorted ordinally. The empty-named section sorts first and
-                // is written without a header, so its entries stay ahead of every [section] line.
-                if (section.Length > 0) builder.Append('[').Append(section).AppendLine("]");
-                List<string> keys = new List<string>(sections[section].Keys);
-                keys.Sort(StringComparer.Ordinal);
-                foreach (string key in keys) builder.Append(key).Append(" = ").AppendLine(sections[section][key]);
-                builder.AppendLine();
+            foreach (Section section in sections)
+            {
+                // Sections, entries and the lines around them keep their file order. The unnamed
+                // first section has no header, so its lines stay ahead of every [section] line.
+                if (section.Header != null) builder.AppendLine(section.Header);
+                foreach (Entry entry in section.Entries)
+                {
+                    foreach (string line in entry.Leading) builder.AppendLine(line);
+                    builder.AppendLine(entry.Line);
+                }
+                foreach (string line in section.Trailing) builder.AppendLine(line);
             }
             return builder.ToString();
         }
